When a theme that plugins require cannot be loaded at startup, the error dialog names only the theme assembly. The theme lists of all plugins are merged first, so nobody can tell which plugin asked for the failing one. The dialog should also say which plugins require that theme, all of them if several do, so the right descriptor can be corrected. Theme loading itself should stay as it is.

AutoStartPlugins walks the ShellPluginAttribute descriptors, splits each RequiredThemeResourceDictionaries string on semicolons and puts every name not yet seen into themesRequired. That list holds bare strings, so the link between a theme and the descriptor that asked for it is lost as soon as the name goes in. When AddThemeFromAssembly throws later, the catch block has only t and the exception to work with, and the dialog context can say no more than "Adding themes from assembly " plus the name. With several plugins contributing, whoever reads it has to go through every descriptor to find the source.

I want to record the origin while the lists are being merged, because that is the only point where both the name and the descriptor are at hand. Searching the descriptors again inside the catch block would also work, but it repeats the splitting rule in a second place, and the two could drift apart. So I keep a dictionary, themeRequesters, from theme name to the descriptor texts. I leave themesRequired as the list that drives loading: its order is the first-seen order that the comment promises, and a Dictionary makes no such promise when enumerated.

Take two descriptors whose texts are P and Q, with the lists "A;B" and "B;C", and suppose B fails. Today the names merge to A, B, C and the dialog context reads "Adding themes from assembly B". With the new lines the merged order is still A, B, C, and the context reads "Adding themes from assembly B (required by P, Q)". If A fails instead, only P is named.

Some inputs need care. A descriptor that lists "A;A" must not appear twice for A, so I check the requester list before adding to it. A list such as "A;" still yields an empty name, since I leave the splitting alone. If loading that empty name fails, the present context ends in nothing at all, whereas the new one at least points to the plugin with the stray separator. "B" and " B" remain different names as they are now, because both List.Contains and the default dictionary comparer compare strings exactly. I identify a plugin by the descriptor's ToString. How readable that is depends on the attribute class, which still has to be checked; if it only gives the type name, the descriptor needs a better text of its own.

The catch block can index themeRequesters directly, since a name enters themesRequired only together with its dictionary entry. The loop still goes on to the next theme after a failure. A test should pin down the merged order for overlapping lists, a shared theme that names both plugins in descriptor order, a repeated name in one list that names its plugin once, and that a theme after the failing one is still attempted.

@@ -301,14 +301,27 @@
                 // Merges the semicolon-separated lists of all plugin descriptors without
                 // duplicates and keeps first-seen order; for example "A;B" and "B;C" give A, B, C.
                 var themesRequired = new List<string>();
+                // Remembers which plugin descriptors ask for each theme, so that a theme that
+                // fails to load can be traced back to them. The loading order comes from
+                // themesRequired, not from this dictionary.
+                var themeRequesters = new Dictionary<string, List<string>>();
                 foreach (ShellPluginAttribute att in reg.ExtensionRegistry.GetDescriptors<ShellPluginAttribute>())
                 {
                     if (!string.IsNullOrWhiteSpace(att.RequiredThemeResourceDictionaries))
                     {
+                        string requester = att.ToString();
                         string[] expectedThemes = att.RequiredThemeResourceDictionaries.Split(';');
                         foreach (string t in expectedThemes)
                         {
-                            if (!themesRequired.Contains(t)) themesRequired.Add(t);
+                            List<string> requesters;
+                            if (!themeRequesters.TryGetValue(t, out requesters))
+                            {
+                                requesters = new List<string>();
+                                themeRequesters.Add(t, requesters);
+                                themesRequired.Add(t);
+                            }
+                            // A descriptor that lists the same theme twice is named only once.
+                            if (!requesters.Contains(requester)) requesters.Add(requester);
                         }
                     }
                 }
@@ -326,9 +339,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing theme is reported and the loop carries on with the
-                            // remaining ones.
-                            ExceptionDialog.Show("Adding themes from assembly " + t, ex);
+                            // A failing theme is reported together with the plugins that require
+                            // it, and the loop carries on with the remaining ones.
+                            string requiredBy = string.Join(", ", themeRequesters[t]);
+                            ExceptionDialog.Show("Adding themes from assembly " + t + " (required by " + requiredBy + ")", ex);
                         }
                     }                    
                 }
